A freshly created recognizer data object does not start from the defaults that the class itself declares and advertises in its default preset. Its nearest neighbour search type, local estimator type and both correspondence flags keep their zero values, while the search and estimator data are created for KdTree and Ransac. New objects should start consistent with the defaults, and callers should be able to return an existing object to them with `ResetToDefaults()`.

Today the protected constructor of RecognizerData is empty. The enum and bool fields therefore keep their CLR zero values: filterCorrespondences and checkCorrespondences are false, and nnSearchType and localEstimatorType hold whatever member the enums define as zero. The field initializers, however, build nnSearchData for NnSearchType.KdTree and localEstimatorData for LocalEstimatorType.Ransac. A fresh object can therefore report one search type while carrying data built for another. Meanwhile DefaultPreset advertises KdTree, true, true and Ransac, and the Default* constants say the same. For a new PairwiseRecognizerData, CurrentPreset writes "False" for both correspondence flags. The recognizer tests `!recognizerData.CheckCorrespondences || ...`, so it skips the correspondence check entirely. After the change the same object reports "True" and the check runs, which matches the default preset.

I want a single routine that applies the declared defaults. The constructor calls it, and callers can also use it to restore a configured object. It goes through the NnSearchType and LocalEstimatorType setters, so the type and its data are always rebuilt together by FromType, exactly as when a caller sets them. It also creates a new CorrespondenceFilterData. With the constructor doing the work, the three field initializers become redundant, and I drop them so the sub-data is built in one place. The setters are plain, non-virtual properties, so calling them from the base constructor does not reach into a derived class that is not yet initialized.

I also build DefaultPreset from the same Default* constants instead of repeating literals. That way the preset and the constructor cannot drift apart. The strings it produces stay identical: the enum names "KdTree" and "Ransac", and "True" from bool.ToString with the invariant culture. Saved presets keep the same format.

One alternative is to assign the constants in field initializers. That fixes construction but gives callers no way back to the defaults after a run of SetPresetProperty calls. Another is to have callers apply DefaultPreset property by property, but that is clumsy and depends on the order of properties, because setting a type discards its data. The reset routine deliberately leaves Tag alone, since that is user data and not a recognizer setting. It also touches only the settings this base class owns. Extra properties in a derived class such as PairwiseRecognizerData are outside its reach, and the doc comment has to say so.

Existing callers keep working. The application sets NnSearchType to KdTree and then casts NnSearchData to KdTreeNnSearchData, and that still holds. Tests should pin down four things: a new PairwiseRecognizerData and GeneralRecognizerData have NnSearchType KdTree, LocalEstimatorType Ransac and both flags true; CurrentPreset equals DefaultPreset on a fresh object; a reset after changing the types and flags restores all four values and fresh sub-data; and Tag survives a reset.

@@ -27,14 +27,30 @@
 		private LocalEstimatorType localEstimatorType;
 		private object tag;
 		
-		private NnSearchData nnSearchData = NnSearchData.FromType(CalneDor.SharpStitch.NnSearchType.KdTree);
-		private CorrespondenceFilterData correspondenceFilterData = new CorrespondenceFilterData();
-		private LocalEstimatorData localEstimatorData = LocalEstimatorData.FromType(CalneDor.SharpStitch.LocalEstimatorType.Ransac);
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="RecognizerData"/> class.
-		/// </summary>
-		protected RecognizerData() {} 
+		private NnSearchData nnSearchData;
+		private CorrespondenceFilterData correspondenceFilterData;
+		private LocalEstimatorData localEstimatorData;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecognizerData"/> class
+		/// with the default recognizer settings.
+		/// </summary>
+		protected RecognizerData() {
+			ResetToDefaults();
+		} // end constructor
+
+		/// <summary>
+		/// Restores the default recognizer settings defined by this class.
+		/// The nearest neighbour search, correspondence filter and local estimator data are recreated,
+		/// discarding any parameters set on them. The <see cref="Tag"/> is left unchanged.
+		/// </summary>
+		public void ResetToDefaults() {
+			NnSearchType = DefaultNnSearchType;
+			FilterCorrespondences = DefaultFilterCorrespondences;
+			CheckCorrespondences = DefaultCheckCorrespondences;
+			LocalEstimatorType = DefaultLocalEstimatorType;
+			correspondenceFilterData = new CorrespondenceFilterData();
+		} // end method ResetToDefaults
 
 		#region IJobData Members
 	
@@ -54,10 +70,10 @@
 		public override Preset DefaultPreset {
 			get {
 				Preset preset = new Preset("recognizer");
-				preset.SetProperty(NnSearchTypePropertyName, CalneDor.SharpStitch.NnSearchType.KdTree.ToString());
-				preset.SetProperty(FilterCorrespondencesPropertyName, true.ToString(CultureInfo.InvariantCulture));
-				preset.SetProperty(CheckCorrespondencesPropertyName, true.ToString(CultureInfo.InvariantCulture));
-				preset.SetProperty(LocalEstimatorTypePropertyName, CalneDor.SharpStitch.LocalEstimatorType.Ransac.ToString());
+				preset.SetProperty(NnSearchTypePropertyName, DefaultNnSearchType.ToString());
+				preset.SetProperty(FilterCorrespondencesPropertyName, DefaultFilterCorrespondences.ToString(CultureInfo.InvariantCulture));
+				preset.SetProperty(CheckCorrespondencesPropertyName, DefaultCheckCorrespondences.ToString(CultureInfo.InvariantCulture));
+				preset.SetProperty(LocalEstimatorTypePropertyName, DefaultLocalEstimatorType.ToString());
 
 				preset.Merge(NnSearchData.DefaultPreset);
 				preset.Merge(CorrespondenceFilterData.DefaultPreset);
